The module class gets one selectXByY method for each Type.attribute entry in the hash-attribute list. The attribute is looked up only among the properties declared directly on the named type. An attribute the type inherits from a supertype is not found, and generation then fails somewhere deep inside with no useful message. The same happens for an unknown type name, an entry without a dot, or a space after a comma. Inherited attributes should resolve, with a redeclaration closer to the type taking precedence. Blank entries should be ignored, and entries that cannot be resolved should stop generation with a message that names the entry.

WriteModule turns each comma-separated entry of GetHashAttributes() into a typed select method on the module class. It splits the entry at its first dot and looks the type name up in module.typesByName with a hard cast to IfaceOrCls. Then it scans that type's own props array for a property with the attribute name. The result feeds MakePropertyTypeName, which renders the parameter type of the generated method.

The scan is limited to ifaceOrCls.props, and the comment above it says so: inherited properties are not searched. In a schema with inheritance, the attributes worth indexing are very often declared on a common supertype, and callers want to select on a concrete subtype. Take an entry "Door.Code" where Door extends Element and Code is declared on Element. The loop over Door's props finds nothing, prop stays null, and MakePropertyTypeName is handed a null Prop. It probably dereferences it, so the whole run ends in a NullReferenceException with no hint of which entry caused it.

The parsing has similar failure points. If the configured list is written with a space after the comma, as in "Door.Code, Window.Code", the second entry is " Window.Code". The type name becomes " Window" and the lookup misses. Sharpen.Extensions.Get probably returns null for a missing key, as a Java map would, so the cast yields null and the loop fails on ifaceOrCls.props. A trailing comma gives an empty entry, where IndexOf('.') is -1 and Substring(0, -1) throws. An entry with no dot fails the same way. A type that exists but whose props array is null also fails, because this loop, unlike the others in the class, does not check props for null.

The main fix is to resolve the attribute along the inheritance chain. I follow the same chain the factory-method code already uses: the type itself, then extend[0], then its extend[0], up to a type that extends nothing. Keeping that definition means the module class and the model extensions agree on what counts as an inherited attribute. I considered walking every entry of extend depth-first. The existing code treats only the first extended type as the parent, though, and the other extended types are probably selects or marker interfaces that carry no attributes, so that walk would add ambiguity and no real benefit.

Within the chain the search starts at the named type and stops at the first type that declares the attribute. A redeclaration on a subtype therefore beats the original declaration on the supertype. The parameter type of the select method then comes from the more specific declaration, which is what a caller of selectDoorByCode expects to pass. Within a single type the present code keeps the last property with a matching name. I preserve that by scanning each props array from its end and returning the first match, so entries that resolve today resolve to exactly the same Prop and produce the same method text.

I put the lookup in its own protected virtual method on the class, FindHashAttributeProp. A subclass writer could then adjust how attributes are found without copying the whole of WriteModule. It returns null when nothing in the chain declares the name and leaves the reporting to WriteModule. It checks props for null on each type in the chain, because types higher up, such as abstract roots, may have no props array.

For the parsing I trim each entry before splitting and skip entries that are empty after trimming. That makes a space after a comma and a trailing comma harmless. I find the dot once and require it to be neither the first nor the last character. An entry without a dot, or with nothing before or after it, stops generation with an exception naming the entry. The type lookup becomes an as-cast followed by a null check, so an unknown type name fails with the entry text and the module name instead of a NullReferenceException. An attribute that no type in the chain declares likewise fails with a message naming the entry.

I throw System.Exception, fully qualified. The methods here are already documented as throwing System.Exception, and the full name keeps it clear of anything the Sharpen namespace might bring into scope. Failing loudly is right here, because the alternative is a module class that lacks a select method the configuration asked for, and that would only show up when application code does not compile.

For entries that already work today nothing changes. The type name, attribute name, parameter type and generated line for "Door.Code", with Code declared on Door itself, stay identical, and so does the order of the generated methods. The comment on the attribute search becomes false and has to describe the chain walk instead. The comment about splitting at the first dot stays true.

One point still has to be checked outside this class. The generated method calls selectInstancesByHashAttribute(typeof(Door), "Code", value), and the runtime probably resolves the attribute reflectively on the given type, which includes inherited members. If it only indexes attributes declared on the exact type, it would need the same widening, but that lives in the runtime and not in this generator.

A test should build a small module with Element declaring Code and Door extending Element. With the entry "Door.Code" it should expect the line public Door selectDoorByCode(T value) with T rendered from Element's Code. A second case should give Door its own redeclared Code and check that Door's declaration supplies the parameter type. The list ", Door.Code ," should produce exactly one method. The entries "DoorCode", "Nope.Code" and "Door.Missing" should each throw, with the offending entry in the message.

@@ -89,23 +89,37 @@
             sb.Append("namespace Melvedex.Express.schemas." + module.name + " { \n\n");
             sb.Append("  [EDMSchema(\"" + module.name + "\")]\n");
             sb.Append("  public abstract class " + module.name + " : ModelType { \n\n");
-            foreach (string typeAttr in (hashAttrs == null) ? new string[0]
+            foreach (string typeAttrEntry in (hashAttrs == null) ? new string[0]
                     : Sharpen.Extensions.Split(hashAttrs, ","))
             {
+                // Entries are trimmed, so "Door.Code, Window.Code" resolves both types; entries
+                // left blank, such as one after a trailing comma, are skipped.
+                string typeAttr = typeAttrEntry.Trim();
+                if (typeAttr.Length == 0)
+                {
+                    continue;
+                }
+                int dotIdx = typeAttr.IndexOf('.');
+                if (dotIdx <= 0 || dotIdx == typeAttr.Length - 1)
+                {
+                    throw new System.Exception("Hash attribute entry must have the form Type.attribute: " + typeAttr);
+                }
                 // Each entry splits at its first dot: "Door.Code" gives type Door and attribute
                 // Code, which leads to a generated method selectDoorByCode.
-                string typeName = Sharpen.Runtime.Substring(typeAttr, 0, typeAttr.IndexOf('.'));
-                string typeAttrName = Sharpen.Runtime.Substring(typeAttr, typeAttr.IndexOf('.') + 1);
-                // Only properties declared directly on the looked-up type are searched, not
-                // inherited ones; if two properties share the name, the last match wins.
-                IfaceOrCls ifaceOrCls = (IfaceOrCls)Sharpen.Extensions.Get<string, NamedType>(module.typesByName, typeName);
-                Prop prop = null;
-                for (int propIdx = 0; propIdx < ifaceOrCls.props.Length; propIdx++)
-                {
-                    if (typeAttrName.Equals(ifaceOrCls.props[propIdx].name))
-                    {
-                        prop = ifaceOrCls.props[propIdx];
-                    }
+                string typeName = Sharpen.Runtime.Substring(typeAttr, 0, dotIdx);
+                string typeAttrName = Sharpen.Runtime.Substring(typeAttr, dotIdx + 1);
+                IfaceOrCls ifaceOrCls = Sharpen.Extensions.Get<string, NamedType>(module.typesByName, typeName) as IfaceOrCls;
+                if (ifaceOrCls == null)
+                {
+                    throw new System.Exception("Hash attribute type not found in module " + module.name + ": " + typeAttr);
+                }
+                // The attribute is searched on the type and then up its chain of first extended
+                // types, so inherited attributes resolve; a declaration nearer to the type wins,
+                // and within one type the last property with the name wins.
+                Prop prop = FindHashAttributeProp(ifaceOrCls, typeAttrName);
+                if (prop == null)
+                {
+                    throw new System.Exception("Hash attribute not declared on type or its supertypes: " + typeAttr);
                 }
                 // The select method's parameter type is rendered the same way as the property's
                 // declared type, so callers pass a value of the attribute's own type.
@@ -122,6 +136,27 @@
             sb.Append("  } \n");
             sb.Append("} \n");
             String2File(new FilePath(folder, module.name + ".cs"), sb.ToString());
+        }
+
+        /// <summary>
+        /// Finds the property named attrName on nt or, failing that, on the chain of first
+        /// extended types above it, the same chain the model factory methods walk. The nearest
+        /// declaring type wins, so a redeclaration on a subtype beats the original; within one
+        /// type the last property with the name wins. Returns null when no type declares it.
+        /// </summary>
+        protected internal virtual Prop FindHashAttributeProp(IfaceOrCls nt, string attrName)
+        {
+            for (IfaceOrCls ht = nt; ht != null; ht = ((ht.extend == null || ht.extend.Length == 0) ? null : ht.extend[0]))
+            {
+                for (int propIdx = (ht.props == null) ? -1 : ht.props.Length - 1; propIdx >= 0; propIdx--)
+                {
+                    if (attrName.Equals(ht.props[propIdx].name))
+                    {
+                        return ht.props[propIdx];
+                    }
+                }
+            }
+            return null;
         }
 
         /// <exception cref="System.Exception"></exception>
